Every encryption path in the Crypto class rebuilds its key material by hand, and the two file paths each carry their own copy of the read/write loop. The IV and key are derived the same way, in the same order, in four places. The buffered copy with its Stop check and progress update is written out twice and differs only in how the read count is capped. Keeping these copies in step is error-prone. Each piece should exist once. Output bytes, return strings, progress values and the Stop behaviour must stay exactly as they are.

Four methods in Crypto build a transform the same way: EncryptBytes, DecryptBytes, EncryptFile and DecryptFile. Each calls GenerateIV with the algorithm name and password, passes that IV into GenerateKey, and then calls CreateEncryptor or CreateDecryptor on the object from getAlg. The only difference is the direction. The call order matters, because GenerateKey takes the IV as an argument. A reordering or a typo in one copy would quietly produce a different key for one path. That path could no longer read data written by another.

The file methods also share a copy loop. Both keep a BufferSize buffer, a position counter and a bytesRead local. Both seek FileIn to the start and loop while position is below fileSize. Each pass checks Stop, closing both streams and returning an empty string if it is set. Otherwise a pass reads a chunk, writes it to the CryptoStream when an algorithm was found and to FileOut when not, advances position and sets percent to position*100/fileSize. DecryptFile caps the count with Math.Min against fileSize minus position, because decLength can stop it short of the end of the file. EncryptFile does not cap. Both methods also declare a decDataBuff array that nothing reads.

I will add a private method, CreateTransform, next to GenerateIV. It takes the algorithm object, its name, the password and a bool for direction. It derives the IV and then the key exactly as the four callers do now, and returns the encryptor or the decryptor. The two byte methods pass its result straight into their CryptoStream constructors. The two file methods build their CryptoStream from it whenever crypt is not null, so the braced blocks with local IV and Key go away.

For the loop I will add CopyToOutput(CryptoStream, long). It works out the target once: the given crypto stream, or FileOut when that is null. It seeks FileIn to zero, copies up to the given length in BufferSize chunks, updates percent, and returns false when it sees Stop. The callers keep their own stop handling. On false they call closeIn and closeOut and return an empty string, as now. The helper does not close anything, so each caller still controls when the streams are closed.

Using the capped read in both directions is safe. In EncryptFile the length passed is FileIn.Length. A read can never return more than what remains of the file, so the Math.Min never bites there. The encrypt path behaves as before, and one loop serves both callers.

I considered passing the output Stream into the helper instead of the CryptoStream. Then each caller would pick between CStream and FileOut itself, and that choice would still appear twice. Passing the possibly null CryptoStream and letting the helper fall back to FileOut matches how the "crypt != null" test works today.

I also considered moving getAlg into CreateTransform. The file methods still need the crypt reference afterwards, though: EncryptFile calls FlushFinalBlock and reads FileOut.Position only when crypt is not null, and DecryptFile closes CStream only in that case. So getAlg stays with the callers and the helper takes the object as a parameter.

The order of side effects stays the same in each method. EncryptFile still computes the CRC before setting status to "Encrypting". It then builds the transform, reads FileIn.Length into fileSize, and copies. DecryptFile still sets status first, computes fileSize from decLength, takes the CRC, builds the transform, and copies. The seek to the start now happens inside the helper, right before the loop, which is where it sits now. After the copy, EncryptFile still flushes the final block, replaces fileSize with FileOut.Position, and returns that size with the CRC. DecryptFile still closes CStream inside its own try and returns the CRC string.

For a 300-byte input with BufferSize at its default of 128, the current EncryptFile reads 128, 128 and then 44 bytes. Percent becomes 42, then 85, then 100. The new loop gets min(128, 300), min(128, 172) and min(44, 44), so the same three writes and the same three percent values. For DecryptFile with decLength 200 on that file, fileSize is 200. Today it writes 128 bytes and then min(128, 72) = 72 bytes, with percent at 64 and then 100. The helper does the same, because the capping expression is unchanged.

There are a few edge cases. An unknown algorithm name gives crypt as null. The file paths then still do a plain copy into FileOut, since the helper falls back to it. The byte paths would still fail when the transform is requested on a null object. The exception type is the same and it is raised at the same step, after the IV and key have been derived. An empty input file or a decLength that yields zero skips the loop entirely in both versions, so the division in percent is never reached. If Stop is already set when the copy begins, the helper returns false before reading anything. The caller then closes both streams and returns an empty string, as now. The finally block closes them again, as it already does.

With the loop gone, the per-method data buffer, position and bytesRead locals are no longer used, so they go. The unused decDataBuff declarations sit in the same blocks and go with them. The comment above the EncryptFile flush, about the returned size being that of the encrypted output, stays true and needs no change. Nothing public changes. CryptoWrap still calls EncryptFile, DecryptFile, EncryptBytes and DecryptBytes with the same arguments and gets the same strings and byte arrays back. The file header format callers parse from EncryptFile's result is untouched.

A test should pin down that outputs and progress are unchanged. A string encrypted through CryptoWrap with each of DES, TripleDES, RC2 and Rijndael should still decrypt back to the original. For a known input file, EncryptFile followed by DecryptFile with the returned size should restore the file byte for byte. A DecryptFile call with a decLength shorter than the file should write only that prefix through the decryptor. And setting Stop before the call should make EncryptFile return an empty string.

@@ -124,6 +124,16 @@
                     return temp_iv;
 			}
 		}
+		// Method returns the encryptor or decryptor of the given crypt object,
+		// deriving the IV and the Key from the name of the alg and the password
+		private ICryptoTransform CreateTransform(SymmetricAlgorithm alg, string strAlg, string password, bool encrypt)
+		{
+			byte[] IV = GenerateIV(strAlg, password);
+			byte[] Key = GenerateKey(strAlg, password, IV);
+			if(encrypt)
+				return alg.CreateEncryptor(Key, IV);
+			return alg.CreateDecryptor(Key, IV);
+		}
 		#endregion
 
 		#region properties setting
@@ -171,17 +181,13 @@
 			
 			byte[] temp;
             
-			byte[] IV = GenerateIV(SymAlg, Password);
-            
-			byte[] Key = GenerateKey(SymAlg, Password, IV);
-            
 			// Creating Appropriate crypt object
 			SymmetricAlgorithm Alg = getAlg(SymAlg);
-            
+
 			// Operates on Stream classes
 			MemoryStream MS = new MemoryStream();
 			CryptoStream CS = new CryptoStream(MS,
-				Alg.CreateEncryptor(Key, IV), 
+				CreateTransform(Alg, SymAlg, Password, true),
 				CryptoStreamMode.Write);
             
 			// Writing the data length followed by the data
@@ -213,17 +219,13 @@
 		{
 			UTF8Encoding WSEncode = new UTF8Encoding();
 
-			// Intializing IV and key
-			byte[] IV = GenerateIV (SymAlg, Password);
-			byte[] Key = GenerateKey (SymAlg, Password, IV);
-			
 			// Creating the symetric crpyt object
 			SymmetricAlgorithm Alg = getAlg(SymAlg);
-			
+
 			// Operates on streams
-			MemoryStream MS = new MemoryStream(decBytes);	
+			MemoryStream MS = new MemoryStream(decBytes);
 			CryptoStream CRS = new CryptoStream(
-				MS, Alg.CreateDecryptor (Key, IV), 
+				MS, CreateTransform(Alg, SymAlg, Password, false),
 				CryptoStreamMode.Read);
 			
 			int read = 0, n;
@@ -251,11 +253,7 @@
 		{
 			try
 			{
-				byte[] data = new byte[BufferSize];
-				byte[] decDataBuff = new byte[BufferSize];
-				long position;
 				long fileSize;
-				int bytesRead;
 
 				string fileCrc = getCrc();
 
@@ -264,31 +262,14 @@
 				SymmetricAlgorithm crypt = getAlg(SymAlg);
 				CryptoStream CStream = null;
 				if(crypt != null)
-				{
-					byte[] IV = GenerateIV (SymAlg, Password);
-					byte[] Key = GenerateKey (SymAlg, Password, IV);
-					CStream = new CryptoStream(FileOut, crypt.CreateEncryptor (Key, IV), CryptoStreamMode.Write);
-				}
-
-				position = 0;
+					CStream = new CryptoStream(FileOut, CreateTransform(crypt, SymAlg, Password, true), CryptoStreamMode.Write);
+
 				fileSize = FileIn.Length;
-				FileIn.Seek(0, SeekOrigin.Begin);
-				while(position < fileSize)
-				{
-					if(Stop)
-					{
-						closeIn();
-						closeOut();
-						return "";
-					}
-					bytesRead = FileIn.Read(data, 0, BufferSize);
-						
-					if(crypt != null)
-						CStream.Write(data, 0, bytesRead);
-					else
-						FileOut.Write(data, 0, bytesRead);
-					position += bytesRead;
-					percent = (int)((position*100)/(fileSize));
+				if(!CopyToOutput(CStream, fileSize))
+				{
+					closeIn();
+					closeOut();
+					return "";
 				}
                 
 				// The size returned is that of the encrypted output, which readers take as
@@ -319,9 +300,6 @@
 			try
 			{
 				status = "Decrypting";
-				byte[] data = new byte[BufferSize];
-				byte[] decDataBuff = new byte[BufferSize];
-				long position = 0;
 				long fileSize = 0;
 
 				if(decLength == 0)
@@ -329,35 +307,18 @@
 				else
 					fileSize = Math.Min(decLength, FileIn.Length);
 
-				int bytesRead;
 				string FileCrc = getCrc();
 
 				SymmetricAlgorithm crypt = getAlg(SymAlg);
 				CryptoStream CStream = null;
 				if(crypt != null)
-				{
-					byte[] IV = GenerateIV (SymAlg, Password);
-					byte[] Key = GenerateKey (SymAlg, Password, IV); 
-					CStream = new CryptoStream(FileOut, crypt.CreateDecryptor (Key, IV), CryptoStreamMode.Write);
-				}
-
-				FileIn.Seek(0, SeekOrigin.Begin);
-				while(position < fileSize)
-				{
-					if(Stop)
-					{
-						closeIn();
-						closeOut();
-						return "";
-					}
-					bytesRead = (int)Math.Min(FileIn.Read(data, 0, BufferSize), (fileSize - position));
-					if(crypt != null)
-						CStream.Write(data, 0, bytesRead);
-					else
-						FileOut.Write(data, 0, bytesRead);
-
-					position += bytesRead;
-					percent = (int)((position*100)/(fileSize));
+					CStream = new CryptoStream(FileOut, CreateTransform(crypt, SymAlg, Password, false), CryptoStreamMode.Write);
+
+				if(!CopyToOutput(CStream, fileSize))
+				{
+					closeIn();
+					closeOut();
+					return "";
 				}
                 
 				try
@@ -383,6 +344,30 @@
 				closeOut();
 			}
 		} // end Decript file
+
+		// Method copies the first length bytes of FileIn to FileOut, through
+		// cStream when one is given, updating percent. Returns false if Stop was set.
+		private bool CopyToOutput(CryptoStream cStream, long length)
+		{
+			byte[] data = new byte[BufferSize];
+			long position = 0;
+			int bytesRead;
+			Stream output = FileOut;
+			if(cStream != null)
+				output = cStream;
+
+			FileIn.Seek(0, SeekOrigin.Begin);
+			while(position < length)
+			{
+				if(Stop)
+					return false;
+				bytesRead = (int)Math.Min(FileIn.Read(data, 0, BufferSize), (length - position));
+				output.Write(data, 0, bytesRead);
+				position += bytesRead;
+				percent = (int)((position*100)/(length));
+			}
+			return true;
+		}
 
 		public void closeIn()
 		{
